The floating label of `BorderlessMaterialCustomEntry` always slides and scales over 250 ms, and a page cannot turn that off. On screens with many entries, or for users who are disturbed by motion, the label should be able to take its raised or resting position at once.

Please add a bindable `IsLabelAnimated` option to the control. It should default to true, so existing pages keep today's animation. When it is false, raising or lowering the label must apply the same final scale and offset immediately, even if an earlier label animation is still running.

Both `ScaleLabelUp` and `ScaleLabelDown` call `ScaleTo` and `TranslateTo` on `MaterialEntryLabel` directly, with the length 250 and `Easing.Linear` written into each call. Nothing in those methods asks whether the page wants motion, so every rise and every return is animated. The final positions are fine; what is missing is a way to reach them without the transition.

A Boolean bindable property suits this better than a configurable duration. A page that wants no motion would have to pass a duration of zero, and the result would then depend on how the animation system treats a zero-length animation. A bool says what is meant, and it lets the control set the final values itself. `IsLabelAnimated` follows the pattern of the neighbouring `IsNumericKeyboard` property, except that it needs an explicit `defaultValue` of true. Without that, a bool property would start as false and every existing page would lose its animation.

The choice between animating and setting directly should exist only once. `ScaleLabelUp` has three branches that move the label and `ScaleLabelDown` has one more movement, so testing the option in each of them would repeat the same condition four times. I therefore put it in a private `MoveLabel` method that takes the target scale and the two offsets. The public methods keep their names and signatures, and the idiom and platform checks still decide the targets: 0.8 with (-26, -10) on an Android phone, 0.8 with (-30, -10) on an iOS phone, and (-2, -10) on a tablet.

The tablet branch needs a little care, because today it only translates the label and never touches its scale. `MoveLabel` always takes a scale, so that branch passes the current `MaterialEntryLabel.Scale`. With animation on, this starts a `ScaleTo` towards the value the label already has, which produces no visible change. Passing a literal 1 would be shorter, but it would override any other scale that the label might have been given in markup.

Setting the properties directly is not enough on its own. The calls to `ScaleTo` and `TranslateTo` are not awaited, so one pair can still be running when the option is switched off and the next movement is requested. Those animations would keep writing their own intermediate values over the ones just set. The immediate path therefore calls `CancelAnimations` on the label first, and only then assigns `Scale`, `TranslationX` and `TranslationY`.

Take an Android phone with the label at scale 1 and offset (0, 0). Today `ScaleLabelUp` returns at once, and the label passes through roughly scale 0.9 and offset (-13, -5) about 125 ms later, before it settles at 0.8 and (-26, -10). With `IsLabelAnimated` set to false, `Scale` is 0.8, `TranslationX` is -26 and `TranslationY` is -10 as soon as the method returns. If `ScaleLabelDown` follows, the values are 1, 0 and 0 straight away. With the option left at true, the same two 250 ms animations start as before.

The option is read when a movement starts, so changing it does not move a resting label or stop an animation that is already under way; the new value applies from the next rise or return. For that reason, a page that prefills the entry should set the option before the text arrives, or the first rise may still be animated. An idiom or phone platform that has no branch in `ScaleLabelUp` still leaves the label alone with either value. The comments that describe the movement as always animated also have to mention the option.

A test should pin down that the default is true, and that with false the label has its exact target values immediately after each public method returns. The most valuable case starts an animated rise, sets the option to false, calls `ScaleLabelDown` partway through, and checks that the label stays at scale 1 and offset (0, 0) after more than 250 ms. The phone and tablet branches depend on `DeviceInfo`, so they probably need checking on a device or emulator of each kind.

@@ -2,7 +2,8 @@
  * A MAUI content view that pairs an inner entry, MaterialEntry, with a floating label,
  * MaterialEntryLabel, both created by its XAML part, and exposes bindable properties for the text,
  * the placeholder, keyboard settings and several commands. The focus, unfocus and text-change
- * handlers animate the label: it rises when the entry gains focus or gets non-empty text, and
+ * handlers move the label, with an animation unless IsLabelAnimated is false: it rises when the
+ * entry gains focus or gets non-empty text, and
  * returns to rest when focus leaves an entry that is empty or whitespace-only. Tapping the
  * surrounding grid moves focus into the entry. A placeholder containing a fixed marker phrase
  * attaches a telephone number formatter behavior to the inner entry.
@@ -129,10 +130,24 @@
         }
 
         /// <summary>
+        /// The default is true. When the value is false, the label takes its raised or resting
+        /// position at once. The value is read each time the label is moved, so a change applies
+        /// from the next movement.
+        /// </summary>
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty IsLabelAnimatedProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: nameof(IsLabelAnimated), returnType: typeof(bool), declaringType: typeof(BorderlessMaterialCustomEntry), defaultValue: true);
+
+        public bool IsLabelAnimated
+        {
+            get => (bool)GetValue(IsLabelAnimatedProperty);
+            set => SetValue(IsLabelAnimatedProperty, value);
+        }
+
+        /// <summary>
         /// The label moves only by idiom and platform. A phone scales it to 0.8 and shifts it 10 up
         /// and left, by 26 on Android or 30 on iOS. A tablet shifts it by (-2, -10) without
         /// scaling. Any other idiom or phone platform leaves it unchanged. The animations are not
-        /// awaited, so scale and move run together over 250 ms and the method returns at once.
+        /// awaited, so scale and move run together over 250 ms and the method returns at once. When
+        /// IsLabelAnimated is false, the same final values are set without any animation.
         /// </summary>
         public void ScaleLabelUp()
         {
@@ -140,18 +155,17 @@
             {
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    MaterialEntryLabel.ScaleTo(0.8, 250, Easing.Linear);
-                    MaterialEntryLabel.TranslateTo(-26, -10, 250, Easing.Linear);
+                    MoveLabel(0.8, -26, -10);
                 }
                 else if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    MaterialEntryLabel.ScaleTo(0.8, 250, Easing.Linear);
-                    MaterialEntryLabel.TranslateTo(-30, -10, 250, Easing.Linear);
+                    MoveLabel(0.8, -30, -10);
                 }
             }
             else if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
             {
-                MaterialEntryLabel.TranslateTo(-2, -10, 250, Easing.Linear);
+                // Passing the current scale keeps the label at its size.
+                MoveLabel(MaterialEntryLabel.Scale, -2, -10);
             }
         }
 
@@ -161,8 +175,23 @@
         /// </summary>
         public void ScaleLabelDown()
         {
-            MaterialEntryLabel.ScaleTo(1, 250, Easing.Linear);
-            MaterialEntryLabel.TranslateTo(0, 0, 250, Easing.Linear);
+            MoveLabel(1, 0, 0);
+        }
+
+        private void MoveLabel(double scale, double x, double y)
+        {
+            if (IsLabelAnimated)
+            {
+                MaterialEntryLabel.ScaleTo(scale, 250, Easing.Linear);
+                MaterialEntryLabel.TranslateTo(x, y, 250, Easing.Linear);
+                return;
+            }
+
+            // An animation that is still running would overwrite the values set below.
+            MaterialEntryLabel.CancelAnimations();
+            MaterialEntryLabel.Scale = scale;
+            MaterialEntryLabel.TranslationX = x;
+            MaterialEntryLabel.TranslationY = y;
         }
 
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
